The stat panel controller says the same things several times over. Setting a unit and switching pages each record the page, refill the values and toggle the icons with their own copy of those steps. The icon sets are toggled in near-identical loops, and the boost labels are chosen by a separate hard-coded call per page. The battle flag is stored inverted, so almost every read negates it. Please simplify this so that each rule is stated once and reads directly. What the panel shows, when switching is allowed, and how callers use it must stay the same.

The controller has two ways to put a page on the panel. SetUnit sets m_phase to General, calls UpdateParameter and then calls ChangeActive with m_phase. SwitchParameter works out the next phase, stores it in m_phase and makes the same two calls in the same order. The sequence matters, because the values and the icons must describe the same page, yet nothing but convention keeps the two copies alike. If a third step were ever needed for showing a page, it would have to be remembered in both places.

ChangeActive adds a smaller oddity. It takes a phase argument although both calls hand it the field the class already holds. The signature suggests that one could toggle icons for a page other than the current one, which would leave the icons disagreeing with the values. I want one private method, ShowPhase, that records the phase, refreshes the values and toggles the icons. ChangeActive can then read m_phase itself and the parameter goes away. SetUnit asks for General, and SwitchParameter asks for whatever Mathf.Repeat yields.

The second source of noise is m_material. It is assigned from !unit.CanBattle and then read as !m_material in both icon conditions, for the graph, the change icon and the border, and again for m_paramTextRoot in SetUnit. Only the early return in SwitchParameter reads it plainly. That is six negated reads against one, and the name says nothing about battle, so a reader needs the comment to follow any of them. Storing the positive sense as m_canBattle makes those six reads direct and leaves a single negation at the early return, where "cannot battle, so return" is exactly what is meant.

Flipping a flag also flips its default, and that is the one trap here. Before the first SetUnit, m_material is false, so a switch is not stopped by the early return. A plain m_canBattle would start false and would stop it. I don't expect a switch that early to be useful, but a cleanup should not decide that quietly, so the field is initialised to true and its comment says why. The field is private and carries no serialisation attribute in its declaration, so the rename should reach neither other classes nor saved scenes.

In UpdateParameter, both halves of the if/else finish with SetBoostGeneralParam, with false on the general page and true on the other. The comment above the first call already explains that the flag follows the page just filled. I prefer to hold the comparison with General in a local, branch on it, and make the call once after the branch with its negation. The flag then cannot disagree with the branch, because both come from the same value. The call still runs after the five setters of either page, so the order is unchanged.

I negate the General comparison rather than test for Hidden on purpose. The else half catches every phase that is not General, and the present code passes true there whatever the phase is. A comparison with Hidden would give the same result for today's two pages but could differ if DrawPhase grows, which the comment in SwitchParameter anticipates. The negation keeps the exact meaning of the existing branch.

ChangeActive runs two loops of five, one over m_paramSpriteFirst and one over m_paramSpriteSecond, and reuses isActive with a different meaning in between. One loop that sets both entries at each index says the same thing without the reassigned local. I considered a helper that takes an array and a flag, but it would need the sprite element type spelled out and would still be called twice, which is more machinery than two assignments deserve. The three null-checked toggles below stay as they are, apart from reading the new flag.

Merging the loops changes the order in which sprites are touched: first and second now alternate instead of the whole first set going before the second. With five assigned entries in each array, the final state is identical. With a short or unassigned second array the loop still throws, as the comment there warns, but fewer of the first sprites may have been updated by then. That is a broken setup either way, so I accept the difference and keep the warning.

Take a unit whose CanBattle is true, freshly set. Today m_material becomes false, the first icons get General and not m_material, which is true, and the second get false. With the new flag m_canBattle is true, and the two assignments give true and false again. After one switch to the hidden page, isGeneral is false in both versions, the first icons go to false, the second to true, and SetBoostGeneralParam receives true.

Now take a unit whose CanBattle is false. Today m_material is true, so both icon sets, the graph, the change icon and the border are all turned off, m_paramTextRoot is deactivated, and SwitchParameter returns before touching m_phase. With m_canBattle false, every one of those assignments evaluates to false as well, and the inverted test returns at the same point, before the select sound is played.

I leave the m_paramTextRoot toggle in SetUnit even though it now looks just like the toggles in ChangeActive. Moving it would make each page switch reactivate that object, and something else may have hidden it in the meantime. The same caution applies to the sound and the TweenAssistUtil reset, which belong to a user's switch and not to showing a page, so they stay out of ShowPhase. SetUnit keeps its signature, so the caller that passes a member and a boost flag is unaffected.

Tests should pin the observable state. For a battle-capable unit, I would check both icon sets after SetUnit, after one switch and after a second, which should bring the general page back. For a unit that cannot battle, everything should be off and a switch should change nothing. Setting such a unit after a capable one left on the hidden page is worth a case too, since it exercises the reset to General and the flag together. The header comment also needs to describe the single path, because it currently says that switching re-runs both steps itself.

@@ -1,10 +1,10 @@
 /*
  * Drives a two-page stat panel for one member. SetUnit records the member, whether its unit can
- * battle and whether boosts are added, then resets to the general page. UpdateParameter hands the
- * member to the shared graph and fills the five value, rank and boost slots for the current page.
- * ChangeActive then toggles the page icons and decorations. SwitchParameter flips between the
- * general and hidden pages, re-runs both steps and plays a select sound; units that cannot battle
- * never leave the general page.
+ * battle and whether boosts are added, then resets to the general page. ShowPhase is the one way to
+ * put a page up: it records the page, has UpdateParameter hand the member to the shared graph and
+ * fill the five value, rank and boost slots, then has ChangeActive toggle the page icons and
+ * decorations. SwitchParameter flips between the general and hidden pages through ShowPhase and
+ * plays a select sound; units that cannot battle never leave the general page.
  */
 using UnityEngine;
 
@@ -16,10 +16,11 @@
 	private DrawPhase m_phase;			// 表示中の項目.
 	private MemberInfo m_member;		// 表示対象のメンバー.
 	/// <summary>
-	/// Set on each SetUnit from !unit.CanBattle. While true, SwitchParameter returns at once and
+	/// Set on each SetUnit from unit.CanBattle. While false, SwitchParameter returns at once and
 	/// ChangeActive disables both icon sets, the graph sprite, the change icon and the border.
+	/// Starts true, so that switching is not blocked before the first SetUnit.
 	/// </summary>
-	private bool m_material;			// 戦闘できないキャラかどうか.
+	private bool m_canBattle = true;	// 戦闘できるキャラかどうか.
 	private bool m_isParamBoost;		// ブーストを加算するかどうか.
 
 	/// <summary>
@@ -34,7 +35,8 @@
 		m_DoubleParamGraph.SetAlterStatus(m_member, assistParam);
 
 		// 表示された項目に応じてパラメーターを更新.
-		if (m_phase == DrawPhase.General)
+		bool isGeneral = m_phase == DrawPhase.General;
+		if (isGeneral)
 		{
 			SetHp(m_member, m_isParamBoost);
 			// Only the general page passes the unit's hit count, so the attack-count label can
@@ -43,10 +45,6 @@
 			SetAttackSpeed(m_member, m_isParamBoost);
 			SetAttackRange(m_member, m_isParamBoost);
 			SetRecoverSpeed(m_member, m_isParamBoost);
-
-			// false selects the general boost labels and true the hidden ones, matching the page
-			// just filled above.
-			SetBoostGeneralParam(m_member, false);
 		}
 		else
 		{
@@ -55,9 +53,11 @@
 			SetMoveSpeed(m_member, m_isParamBoost);
 			SetCritical(m_member, m_isParamBoost);
 			SetStunAtk(m_member, m_isParamBoost);
+		}
 
-			SetBoostGeneralParam(m_member, true);
-		}
+		// false selects the general boost labels and true the hidden ones, matching the page
+		// just filled above.
+		SetBoostGeneralParam(m_member, !isGeneral);
 	}
 
 	/// <summary>
@@ -67,15 +67,13 @@
 	{
 		Unit unit = GlobalObject.instance.GetDoubleCharacterUnit(member);
 		m_member = member;
-		m_material = !unit.CanBattle;
+		m_canBattle = unit.CanBattle;
 		m_isParamBoost = isParamBoost;
-		m_phase = DoubleParameterGraphControllerBase.DrawPhase.General;
 
-		UpdateParameter();
-		ChangeActive(m_phase);
+		ShowPhase(DrawPhase.General);
 		if (m_paramTextRoot)
 		{
-			m_paramTextRoot.SetActive(!m_material);
+			m_paramTextRoot.SetActive(m_canBattle);
 		}
 
 		SetTweenAlphaEnabled(true);
@@ -86,55 +84,56 @@
 	/// </summary>
 	private void SwitchParameter()
 	{
-		if (m_material)
+		if (!m_canBattle)
 		{
 			return;
 		}
 
 		// 表示する項目が増えたら、DrawPhaseを修正すること.
-		m_phase = (DrawPhase)Mathf.Repeat((float)m_phase + 1, (float)DrawPhase.Length);
-
-		UpdateParameter();
-		ChangeActive(m_phase);
+		ShowPhase((DrawPhase)Mathf.Repeat((float)m_phase + 1, (float)DrawPhase.Length));
 
 		GlobalObject.instance.PlaySe(SeName.button_select);
 		TweenAssistUtil.ResetParam(gameObject.name);
 	}
 
 	/// <summary>
+	/// 指定した項目を表示する. m_phaseの変更は必ずここを通すこと.
+	/// </summary>
+	private void ShowPhase(DrawPhase phase)
+	{
+		m_phase = phase;
+
+		UpdateParameter();
+		ChangeActive();
+	}
+
+	/// <summary>
 	/// 現在の表示状態をステートに合わせて切り替える.
 	/// </summary>
-	private void ChangeActive(DrawPhase phase)
+	private void ChangeActive()
 	{
-		// 一般パラメータ.
-		bool isGeneral = phase == DrawPhase.General;
-		bool isActive = isGeneral && !m_material;
+		// 一般パラメータと応用パラメータのアイコン. 戦闘できないキャラは両方とも非表示.
+		bool isGeneral = m_phase == DrawPhase.General;
 		// Both sprite arrays must hold at least five assigned entries, or this loop throws.
 		for (int i = 0; i < 5; ++i)
 		{
-			m_paramSpriteFirst[i].enabled = isActive;
-		}
-
-		// 応用パラメータ.
-		isActive = !isGeneral && !m_material;
-		for (int i = 0; i < 5; ++i)
-		{
-			m_paramSpriteSecond[i].enabled = isActive;
+			m_paramSpriteFirst[i].enabled = isGeneral && m_canBattle;
+			m_paramSpriteSecond[i].enabled = !isGeneral && m_canBattle;
 		}
 
 		if (m_parameterGraph)
 		{
-			m_parameterGraph.enabled = !m_material;
+			m_parameterGraph.enabled = m_canBattle;
 		}
 
 		if (m_changeIcon)
 		{
-			m_changeIcon.enabled = !m_material;
+			m_changeIcon.enabled = m_canBattle;
 		}
 
 		if (m_border)
 		{
-			m_border.SetActive(!m_material);
+			m_border.SetActive(m_canBattle);
 		}
 	}
 }
